Every list editor in the property grid carries its own full copy of the same combo box template markup. The copies differ only in panel orientation and in whether the value goes through the converter, yet that is hard to see, and any correction to the binding or the resources has to be repeated ten times. Please keep that markup in a single place for all of the drop-down editors. Each editor must go on offering the same entries, with the same layout and the same value handling, and the editors without a converter must still not need the converters assembly.

The ten drop-down editors all do the same job at the point I care about. Each has a string called binding that holds its list entries as string elements, and each drops that string into a complete DataTemplate written out as an interpolated verbatim literal. The result goes into myXAML, which is then turned into bytes for a MemoryStream. Only the entries really belong to the individual editor. The rest is sixteen to nineteen lines of markup that is almost, but not quite, the same each time.

The "almost" is what makes the copies awkward. Reading them side by side, I find two real differences. Three templates use a horizontal StackPanel and the other seven a vertical one. Five bind SelectedItem with Converter set to StringToInargumentConverter, and the other five bind Path=Value with Mode=TwoWay and nothing more. Everything else that varies is whitespace: a stray blank line after the combo box, or a trailing space after a closing tag. Someone who wants to know whether two editors behave alike has to compare long literals to find that out.

The cost shows up when something in the markup has to change. A different binding mode, another attribute on the ComboBox or a corrected namespace would need the same treatment in ten literals. The compiler does not help, because to it each literal is just text. A copy that is missed, or that gains a typing error, only shows itself when that particular template is parsed at run time.

So I want one internal static class, ListTemplateMarkup, that owns the text. It has two entry points matching the two kinds of template that exist now. WithConverter takes the entries and an orientation. WithoutConverter takes only the entries, because all five plain templates are vertical and a parameter with a single value in use would be noise. Both hand over to a private Build method that holds the only literal.

I considered a single method with a boolean for the converter. A bare true or false at ten call sites says little, and the converter is really three things that must travel together: the namespace declaration, the resource inside DataTemplate.Resources, and the reference in the binding. If the reference is present without the resource, or the resource without the namespace declaration, the template fails to load. Two named methods keep that trio together, so no caller can ask for half of it.

The namespace part deserves care. The plain templates declare no converters prefix at all, and the comment in the volume-type editor says why: they do not depend on the converters assembly being loadable. It would be simpler to declare the prefix in every template and leave it unused, but I do not want to introduce even the possibility of that dependency. Build therefore receives the declaration as an argument, and the plain form passes an empty string for it and for the resource.

For the orientation I use the WPF enum rather than a string. Interpolating Orientation.Horizontal writes the word Horizontal, which is exactly what the attribute contains today, and a misspelling becomes a compile error. The name has to be qualified through the Windows alias, Windows.Controls.Orientation, since Windows Forms has an Orientation type of its own. The alias is already how the neighbouring lines reach WPF types such as DataTemplate.

Braces are the other detail that can go wrong. Inside an interpolated string, a markup extension needs doubled braces, so the nested converter reference currently ends in four closing braces. I keep the two SelectedItem bindings as ordinary constants with single braces and insert them whole. The inserted text is not scanned again for braces, so it comes out as written. Only the ItemsSource binding stays inside the interpolated literal with its braces doubled.

Take the port editor, where the entry 5986 is added last. Today its literal yields an x:Array ending in a string element with 5986, a StackPanel with Orientation='Horizontal', and a SelectedItem of {Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}. Under WithConverter with Horizontal, the array holds the same element, the panel has the same orientation, and the binding is the same text character for character. What disappears is the blank line after the ComboBox, which means nothing to the XAML reader between elements.

Now take one of the plain editors with the entry Linux. Today SelectedItem is {Binding Path=Value, Mode=TwoWay} in a vertical panel, with no mention of converters. WithoutConverter gives the same binding and the same panel. The two empty insertions leave some whitespace before the closing bracket of the DataTemplate tag and a blank line in the resources. Both are legal XML and neither adds an object. Activities that preset a property with AzureRMOSType.OSType.Linux.ToString() still find that string among the entries, because neither the enum nor the way names are collected is touched.

I leave the building of binding in the constructors. The lists are what makes each editor itself: some loop over enum names, others append fixed texts one at a time. Parsing stays there as well, so an error in the markup still surfaces at the same point in each constructor. The price is that a caller has to supply finished string elements, and that the sys prefix they use must be declared by the shared markup. I write that expectation into the comment on Build, since it is the one contract between the two sides.

Some oddities I keep on purpose. The combo box is named ComboContinents in every template, which fits none of the lists, but something could look the element up by that name, so renaming it is a separate decision. The pe namespace is declared and not used in the markup; I carry it over unchanged too. The aim is one copy of what exists, with no difference for anyone choosing a value.

The comments need to follow the code. The header says that constructors insert their entries into a DataTemplate themselves, which stops being true, so it should mention the shared class. The remark about doubled braces and the assembly that must be loadable belongs next to the markup. The explanation of why a vertical panel lets the combo box stretch while a horizontal one gives it only its desired width is still useful at the ticket-type editor, reworded so that it no longer talks about templates above it.

A test should go through the editors and not compare text. On an STA thread it can construct each one, load the content of the template and check the StackPanel's orientation, the entries and their order in the ComboBox, and whether the SelectedItem binding has a converter. That pins the three horizontal editors against the two vertical ones with a converter, which is the easiest thing to mix up here. A second check worth having is that the markup from WithoutConverter contains no converters prefix, because a slip there would go unnoticed wherever the assembly happens to load.

@@ -1,8 +1,9 @@
 /*
  * Provides property-grid value editors for a workflow designer; most let the user pick a value
  * from a fixed list, and one takes it from a screen capture. Most constructors wrap each list
- * entry in a `<sys:String>` element, insert the result into a DataTemplate written as XAML, parse
- * it with XamlReader and assign it as an editor template. The ExtendedPropertyValueEditor
+ * entry in a `<sys:String>` element, have ListTemplateMarkup place the result in a DataTemplate
+ * written as XAML, parse it with XamlReader and assign it as an editor template. The
+ * ExtendedPropertyValueEditor
  * subclasses put that combo box in the extended editor and take their inline editor from a shared
  * resource dictionary. The PropertyValueEditor subclasses use the parsed combo box as the inline
  * editor and bind it without a converter. Every constructor catches any failure and shows it in a
@@ -31,6 +32,67 @@
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
     /// <summary>
+    /// Holds the only copy of the combo box markup that the list editors parse into their
+    /// templates. Each editor supplies its own entries and picks the form with or without the
+    /// converter.
+    /// </summary>
+    internal static class ListTemplateMarkup
+    {
+        // These are not interpolated, so the single braces are the literal braces of the WPF
+        // markup extensions.
+        private const string PlainValue = "{Binding Path=Value, Mode=TwoWay}";
+        private const string ConvertedValue = "{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}";
+
+        // The namespace, the resource and ConvertedValue only work together. The assembly named
+        // here must be loadable at run time or parsing the markup throws.
+        private const string ConvertersNamespace = "xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'";
+        private const string ConverterResource = "<converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>";
+
+        /// <summary>
+        /// Markup whose combo box passes the chosen string through the converter before it reaches
+        /// Value.
+        /// </summary>
+        public static string WithConverter(string items, Windows.Controls.Orientation orientation)
+        {
+            return Build(items, orientation, ConvertedValue, ConvertersNamespace, ConverterResource);
+        }
+
+        /// <summary>
+        /// Markup whose combo box writes the chosen string straight to Value. It declares no
+        /// converters namespace, so it does not depend on the converters assembly being loadable.
+        /// </summary>
+        public static string WithoutConverter(string items)
+        {
+            return Build(items, Windows.Controls.Orientation.Vertical, PlainValue, string.Empty, string.Empty);
+        }
+
+        // The items must be finished string elements using the sys prefix declared below. Doubled
+        // braces produce literal braces; single braces mark the inserted values.
+        private static string Build(string items, Windows.Controls.Orientation orientation, string selectedItem,
+            string extraNamespace, string extraResource)
+        {
+            return $@"
+                <DataTemplate
+                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
+                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
+                    {extraNamespace}>
+                    <DataTemplate.Resources>
+                        <x:Array Type='sys:String' x:Key='BindingList'>
+                            {items}
+                        </x:Array>
+                        {extraResource}
+                    </DataTemplate.Resources>
+                    <StackPanel Orientation='{orientation}'>
+                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}'
+                             SelectedItem='{selectedItem}' />
+                    </StackPanel>
+                </DataTemplate>";
+        }
+    }
+
+    /// <summary>
     /// Offers two fixed port numbers rather than enum names, and passes the chosen string through
     /// the converter declared in the template before it reaches Value.
     /// </summary>
@@ -57,29 +119,8 @@
                 // listed second.
                 binding += string.Format(basestring, 5986);
 
-                // In this interpolated verbatim string, doubled braces produce the literal braces
-                // of the WPF markup extensions, and {binding} is the only inserted value. The
-                // converters namespace names the TalveNix.Common assembly, which must be loadable
-                // at run time or Load throws.
-                var myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
-                    xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array> 
-                        <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Horizontal'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay, Converter={{StaticResource StringToInargumentConverter}}}}' />
-                        
-                    </StackPanel>
-                </DataTemplate>";
+                // The converter form needs the converters assembly at run time, or Load throws.
+                var myXAML = ListTemplateMarkup.WithConverter(binding, Windows.Controls.Orientation.Horizontal);
 
                 // GetBytes writes no byte-order mark, and XML with no mark and no encoding
                 // declaration is read as UTF-8, so the bytes and the parser agree.
@@ -152,25 +193,7 @@
 
                 // The markup matches the port editor's template; only the inserted item list
                 // differs.
-                var myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
-                    xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array> 
-                        <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Horizontal'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay, Converter={{StaticResource StringToInargumentConverter}}}}' />
-                        
-                    </StackPanel>
-                </DataTemplate>";
+                var myXAML = ListTemplateMarkup.WithConverter(binding, Windows.Controls.Orientation.Horizontal);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
@@ -230,27 +253,9 @@
                     binding += string.Format(basestring, myString);
                 }
 
-                // Differs from the two templates above only in using a vertical StackPanel: there
-                // the combo box stretches to the available width, while in a horizontal panel it
-                // takes only its desired width.
-                string myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
-                    xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array>
-                        <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay, Converter={{StaticResource StringToInargumentConverter}}}}' />
-                    </StackPanel>
-                </DataTemplate>";
+                // Vertical, unlike the port and status editors: the combo box stretches to the
+                // available width, while in a horizontal panel it takes only its desired width.
+                string myXAML = ListTemplateMarkup.WithConverter(binding, Windows.Controls.Orientation.Vertical);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
@@ -310,24 +315,7 @@
                 }
 
                 // Uses the same vertical layout and converter binding as the ticket-type editor.
-                string myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
-                    xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array>
-                        <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay, Converter={{StaticResource StringToInargumentConverter}}}}' />
-                    </StackPanel>
-                </DataTemplate>";
+                string myXAML = ListTemplateMarkup.WithConverter(binding, Windows.Controls.Orientation.Vertical);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
@@ -385,24 +373,8 @@
                     binding += string.Format(basestring, myString);
                 }
 
-                // This template declares no converters namespace, so it does not depend on the
-                // TalveNix.Common assembly being loadable.
-                string myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay}}' />
-                    </StackPanel>
-                </DataTemplate>";
+                // The form without a converter does not depend on the converters assembly.
+                string myXAML = ListTemplateMarkup.WithoutConverter(binding);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
@@ -466,22 +438,7 @@
                     binding += string.Format(basestring, myString);
                 }
 
-                string myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay}}' />
-                    </StackPanel>
-                </DataTemplate>";
+                string myXAML = ListTemplateMarkup.WithoutConverter(binding);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
@@ -536,22 +493,7 @@
                     binding += string.Format(basestring, myString);
                 }
 
-                string myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay}}' />
-                    </StackPanel>
-                </DataTemplate>";
+                string myXAML = ListTemplateMarkup.WithoutConverter(binding);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
@@ -598,22 +540,7 @@
                     binding += string.Format(basestring, myString);
                 }
 
-                string myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay}}' />
-                    </StackPanel>
-                </DataTemplate>";
+                string myXAML = ListTemplateMarkup.WithoutConverter(binding);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
@@ -667,22 +594,7 @@
                     binding += string.Format(basestring, myString);
                 }
 
-                string myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay}}' />
-                    </StackPanel>
-                </DataTemplate>";
+                string myXAML = ListTemplateMarkup.WithoutConverter(binding);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
@@ -812,25 +724,7 @@
                 binding += string.Format(basestring, XHuntAlgorithm.Opt3);
                 binding += string.Format(basestring, XHuntAlgorithm.Opt4);
 
-                var myXAML = $@"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
-                    xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {binding}
-                        </x:Array> 
-                        <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Horizontal'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{{Binding Source={{StaticResource BindingList}}}}' 
-                             SelectedItem='{{Binding Path=Value, Mode=TwoWay, Converter={{StaticResource StringToInargumentConverter}}}}' />
-                        
-                    </StackPanel>
-                </DataTemplate>";
+                var myXAML = ListTemplateMarkup.WithConverter(binding, Windows.Controls.Orientation.Horizontal);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(myXAML)))
                 {
